SetMode gives misleading answers. When the modem already reports the requested phone functionality, it traces an error and returns false, although the modem is exactly where the caller wants it. When the modem refuses the set command, the caller stays blocked for the whole timeout even though the answer has already arrived. Every failure also leaves the same trace text, so the cause is lost.

A request the modem already satisfies should count as success, without re-applying the log mask. A refusal should return promptly, and the error trace should say what went wrong.

The trouble in SetMode comes from a single boolean carrying too many meanings. success starts as false and only the set response ever writes it, so everything that ends before that response looks like a failure. At the bottom of the method there are two branches, one for success and one for everything else, and the second traces "Failed to apply phone functionality." whatever the reason was.

The clearest wrong answer is the early return when current equals the requested state. The comment there says the modem already reports that state, so no set command is sent, and that decision is sound. But the return leaves success at false, so the method goes on to trace an error and return false. A caller asking for a state the modem is already in is told that the request failed.

The second problem sits in the set callback. It copies response.Executed into success and then, if that is false, returns before reaching done.Set(). The waiting thread is in done.WaitOne(timeout) at that moment, and nothing else signals the event, so it sleeps until the timeout runs out. The refusal is known by then; only the waiter has not been told. The AT handler is still borrowed during that wait, so other work that needs it is probably held up as well.

Take SetMode(PhoneFunctionality.Full) on a modem whose query returns the number for Full. Today current matches, the lambda returns, success is still false, the error is traced and the caller gets false. With the change the same call records that the state was already set, returns true, writes no error trace and sends no set command.

Now take SetMode(PhoneFunctionality.Minimum) on a modem that reports Full and answers the set command with Executed false. Today success becomes false, the event stays unsignalled, the thread waits out the full timeout and then returns false with the generic text. Afterwards the callback signals the event, the wait ends as soon as the response arrives, and the result is still false, but the trace adds that the modem did not execute the set command.

I want one value that says how the attempt ended, so I replace the boolean with a small private enum, SwitchOutcome. It has a member for no handler, no query response, already set, no set response, rejected and switched. It starts at NoHandler, which is the right answer if the lambda receives a null handler, and each exit from the lambda then records its own member.

The smaller fix would be to write success = true in the already-set branch and move done.Set() above the check. That cures the two worst symptoms, but it creates a new one: the success branch calls Channel.ApplyLogmask whenever the requested state is Full, so a call that sent nothing would start re-applying the log mask. I would need a second flag to stop that, and the failures would still be indistinguishable. Two flags and a reason string amount to the enum in a worse form.

Whether to re-apply the log mask on an already Full modem is a fair question. Today that path never reaches Channel.ApplyLogmask, and the existing comment says only a switch to Full re-applies it. I keep that rule: only Switched combined with Full makes the call. If some caller relies on SetMode(Full) to refresh the mask, it does not get that today either, so nothing is lost.

The callback itself should not write the outcome. If a response comes in after the wait has expired, a callback that writes the shared value could change it while SetMode is deciding what to trace and return. So the callback only stores executed and signals the event, and the waiting thread sets the outcome from what WaitOne returned. When the wait expires the outcome is NoSetResponse, even if an answer turns up a moment later.

Reusing the one event for both waits stays as it is. The Reset just before the current == -1 check already separates the query from the set command, and the -1 marker still means that no query response arrived. That branch simply gains a recorded outcome before it returns. I see no gain in a second event here.

For the trace I keep the existing sentence as the start of the message and append a reason, so anyone searching for the old words still finds them. The reasons live in a small static method, DescribeFailure, which keeps the closing switch in SetMode short. Its default branch falls back to the member name, so an outcome added later still produces something readable. The reason strings contain no braces, which matters because Tracer.Write probably treats that argument as a format string.

Callers will notice three things: true instead of false when the state already holds, a faster false after a refusal, and longer error text. The first is the one to think about. Code that reads false as "nothing changed" would now see true, so the callers of SetMode still have to be checked for that reading, though I expect most treat false as an error. The signature does not change, and ProductBase only constructs the addition with a channel and its Synchronizer, which keeps working as it is. The class is also Serializable, so I add no instance field; a nested enum type leaves the serialised state alone.

The header comment needs attention too. It says the set command is sent only when the reported value differs, which remains true, but it says nothing of what the caller gets in the other case. It should state that an already satisfied request is a success, that only an actual switch to Full applies the log mask, and that failures are traced with their reason.

Tests should pin each outcome with a fake handler. A matching query response must give true, no set command and no ApplyLogmask call. A refusal must give false well before the timeout, which is best checked by having the fake answer at once and bounding the elapsed time. An executed switch to Full must apply the log mask once, and one to Minimum must not apply it at all. A missing handler, a silent query and a silent set command must each return false, and each trace should carry its own reason.

@@ -3,8 +3,9 @@
  * only the Full and Minimum states. Both the getter and the setter borrow the handler from
  * AtSupervisor and send an asynchronous query or set command. Each then blocks the calling thread
  * on a ManualResetEvent that the response callback signals. SetMode queries first and sends the
- * set command only when the reported value differs, and after a successful switch to Full it calls
- * Channel.ApplyLogmask.
+ * set command only when the reported value differs; a modem that already reports the requested
+ * state counts as success. After an actual switch to Full it calls Channel.ApplyLogmask, and a
+ * failure is traced together with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private PhoneFunctionality currentMode;
         private readonly List<PhoneFunctionality> supportedPhoneFunctionalities;
 
+        /// <summary>
+        /// How an attempt to switch the modem ended. Only AlreadySet and Switched leave the modem
+        /// in the requested state.
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            NoHandler,
+            NoQueryResponse,
+            AlreadySet,
+            NoSetResponse,
+            Rejected,
+            Switched
+        }
+
         public IEnumerable<PhoneFunctionality> Capabilities
         {
             get { return supportedPhoneFunctionalities; }
@@ -75,7 +90,7 @@
 
         public bool SetMode(PhoneFunctionality phoneFunctionalityState)
         {
-            bool success = false;
+            var outcome = SwitchOutcome.NoHandler;
 
             if (phoneFunctionalityState != PhoneFunctionality.Full && phoneFunctionalityState != PhoneFunctionality.Minimum)
             {
@@ -108,53 +123,83 @@
 
                     if (current == -1)
                     {
+                        outcome = SwitchOutcome.NoQueryResponse;
                         return;
                     }
 
                     // The modem already reports the requested state, so no set command is sent.
                     if (current == (int) phoneFunctionalityState)
                     {
+                        outcome = SwitchOutcome.AlreadySet;
                         return;
                     }
 
+                    var executed = false;
+
                     atHandler.SetPhoneFunctionality((int) phoneFunctionalityState, response =>
                     {
-                        // success is taken from the response, so it stays false when no handler is
-                        // obtained, the query times out or the command is not executed.
-                        success = response.Executed;
-
-                        if (response.Executed == false)
-                        {
-                            return;
-                        }
-
+                        executed = response.Executed;
+
+                        // A refusal is an answer too, so it ends the wait just as a success does.
                         done.Set();
                     });
 
-                    done.WaitOne(timeout);
+                    // The outcome is set on this thread only, so a response that arrives after the
+                    // wait has expired cannot change it any more.
+                    if (done.WaitOne(timeout) == false)
+                    {
+                        outcome = SwitchOutcome.NoSetResponse;
+                        return;
+                    }
+
+                    outcome = executed ? SwitchOutcome.Switched : SwitchOutcome.Rejected;
                 }
             });
 
-            if (success)
-            {
-                if (phoneFunctionalityState == PhoneFunctionality.Full)
-                {
-                    // Only a switch to Full re-applies the log mask on the channel.
-                    Channel.ApplyLogmask();
-                }
-            }
-            else
-            {
-                Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Error, "Failed to apply phone functionality.");
-            }
-
-            return success;
+            switch (outcome)
+            {
+                case SwitchOutcome.Switched:
+                    if (phoneFunctionalityState == PhoneFunctionality.Full)
+                    {
+                        // Only a switch to Full re-applies the log mask on the channel.
+                        Channel.ApplyLogmask();
+                    }
+                    return true;
+
+                case SwitchOutcome.AlreadySet:
+                    // Nothing was sent to the modem, so the log mask is left alone.
+                    return true;
+
+                default:
+                    Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Error, "Failed to apply phone functionality. " + DescribeFailure(outcome));
+                    return false;
+            }
         }
 
         public AirplaneModeAddition(HiSiliconChannel channel, Synchronizer synchronizer) : base(channel, synchronizer)
         {
             currentMode = PhoneFunctionality.Full;
             supportedPhoneFunctionalities = new List<PhoneFunctionality> { PhoneFunctionality.Minimum, PhoneFunctionality.Full };   
+        }
+
+        /// <summary>
+        /// Gives the reason that SetMode appends to its error trace.
+        /// </summary>
+        private static string DescribeFailure(SwitchOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SwitchOutcome.NoHandler:
+                    return "No AT handler was available.";
+                case SwitchOutcome.NoQueryResponse:
+                    return "The modem did not report its current state.";
+                case SwitchOutcome.NoSetResponse:
+                    return "The modem did not answer the set command.";
+                case SwitchOutcome.Rejected:
+                    return "The modem did not execute the set command.";
+                default:
+                    return outcome.ToString();
+            }
         }
 
         protected override void OnDispose(bool disposing) {}
